Saving a user account accepts almost anything. A blank user name, one with stray spaces at either end, missing first or last names, and an email that is not an address are all written to the database without complaint. The live "is this name free?" check also reports a blank name as available. Saving should instead reject bad details with a message that lists every problem at once, so the form can show them together. The availability check should follow the same user name rules. Passwords and login behaviour should stay exactly as they are.

Today `AddUpdateUser` does one check before writing: it calls `IsUserNameAvailable`, which looks for another row with the same `UserName` and a different `ID`. If there is none, it copies `UserName`, `FirstName`, `LastName` and `Email` from the model onto the row as they are and saves. Nothing looks at what those values contain. A model with `UserName` set to " bob", an empty `LastName` and an `Email` of "bob" is stored as a new user. The method returns "New User Successfully Added!", and the bad data stays in `TB_User` for good.

That matters beyond tidiness. `IsUserAvailable` and `GetUserByName` both match on `x.UserName == userName` exactly. A name saved with a leading space can only be found by typing that same space, so the user can end up unable to log in or be looked up. An email that does not parse is useless for any later mailing. `IsUserNameUnique`, which the controller exposes as the live availability check, only asks whether a matching row exists. For an empty string it returns true as long as no row has an empty name, so the form is told that a blank name is fine.

I want the rules in one place, and I want them usable on their own, not only inside `AddUpdateUser`. So I'll add a public method on `User` that takes a `UserModel` and returns a `List<string>` of problems, empty when the details are acceptable. Returning a list rather than throwing on the first failure lets the form show every problem at once. A controller can also call the method ahead of a save without catching exceptions. `AddUpdateUser` calls it first, and if the list is not empty it throws an `Exception` whose message is the problems joined with single spaces. That matches how the file already reports failures: plain `Exception` with a human-readable message, which the controller turns into JSON.

The rules are deliberately modest. The user name must not be null, empty or whitespace only, and it must not begin or end with whitespace. Spaces inside a name are still allowed, because existing accounts may already have them. I don't want to lock those people out of editing their own profile. First and last name must each have at least one visible character. Email must be present and must parse as a mail address. The password is left out of the rules on purpose. The existing comments already settle how a null password is stored on insert and on update, and none of that changes here.

For the email check I'll use `System.Net.Mail.MailAddress` from the standard library, not a hand-written pattern. One trap is that `MailAddress` also accepts display-name forms such as a name followed by an address in angle brackets. It also quietly drops surrounding whitespace. So I'll compare the parsed `Address` with the whole input and accept the email only when they are equal. The constructor throws `FormatException` for malformed input. The helper is only reached after the null/whitespace check, so catching `FormatException` is enough, and it returns false. Null and empty strings, which would raise other exception types, never reach it.

The user name rule goes in its own private helper, because three places need it: the validation list, `IsUserNameAvailable` and `IsUserNameUnique`. The helper returns false for null or whitespace-only input. Otherwise it returns true only when neither the first nor the last character is whitespace, checked with `char.IsWhiteSpace` so tabs count as well as spaces.

I considered trimming the values and saving the cleaned version instead of rejecting them. The lookups elsewhere compare names exactly, so trimming on save would mean trimming in every lookup too. Any existing row that already carries a padded name would then become unreachable. Rejecting keeps stored data and existing lookups consistent, and it tells the user what to fix. For the same reason I won't silently rewrite the email.

Order matters. Validation runs before the uniqueness check. If a blank name happened to clash with an existing blank row, the user should be told the name is required, not that it is "already in use". Validation also sits outside the `try` block, so its message reaches the caller directly rather than through the `throw new Exception(ex.Message)` rewrap. The wording would survive the rewrap anyway, but it is clearer not to route a rule failure through the database error path.

`IsUserNameAvailable` gets an early `return false` for names that break the rule. Inside `AddUpdateUser` it is only reached after validation has passed, so the "User Name already in use" message is never triggered by a bad name there. The guard only matters for direct callers, who should not be told that an unusable name is available. `IsUserNameUnique` gets the same guard. That is the one behaviour change a caller can see outside saving: the controller's availability check now answers false for "", "   " or " bob", where today it answers true for any name not already stored. Its doc comment needs a sentence saying so, and the header comment at the top of the class needs to describe the new first step in `AddUpdateUser`.

Two example inputs. First, ID 0, `UserName` " bob", `FirstName` "Bob", `LastName` "", `Email` "bob". Today, assuming no other row holds " bob", this inserts a row and returns "New User Successfully Added!". With the change nothing touches the context. The method throws with the message "User Name must not begin or end with a space. Last Name is required. Email is not a valid email address.", the three problems in the order the rules are checked. Second, `IsUserNameUnique("")` returns true today when no row has an empty name and now returns false without querying.

A valid model behaves exactly as before. An update by user 5 that keeps its own name "alice" with proper names and a well-formed email passes validation. `IsUserNameAvailable` then excludes row 5 as it does now, and the save returns "User Information Successfully Updated!". The success strings, the "already in use" text, the login path in `IsUserAvailable` and `GetUserByName` are all left as they are.

Edge cases worth a thought. A null model used to fail with a null reference inside `IsUserNameAvailable`; it now fails the same way, slightly earlier, in the validation method. That is not worse, and adding a special case for it is not part of this task. An existing account whose stored name has a trailing space will be asked to fix it the next time it is saved. That is the intended outcome, not a regression. `Customer` probably builds its own rows with a similar success string. These rules don't reach it, and extending them there would be a separate decision.

Two new usings are needed: `System.Collections.Generic` for `List<string>` and `System.Net.Mail` for `MailAddress`. Both are in the base library, so no package changes.

Tests should pin down several things. Each rule on its own should produce its own message, and several failures should come back together in rule order. Whitespace-only names should count as missing, not as padded. Tabs at either end of a user name should be rejected. An email with a display name, or with surrounding spaces, should be rejected, and a plain address should be accepted. When validation fails, nothing is added or saved. `IsUserNameUnique` and `IsUserNameAvailable` should both return false for invalid names without depending on database contents. Finally, the existing happy paths should still return their current strings.

@@ -1,6 +1,7 @@
 /*
  * Manages user accounts in TB_User and checks login credentials, storing passwords as hashes from
- * ASP.NET Core Identity's PasswordHasher. AddUpdateUser first calls IsUserNameAvailable, then
+ * ASP.NET Core Identity's PasswordHasher. AddUpdateUser first checks the user details against the
+ * account rules (user name, first and last name and email), then calls IsUserNameAvailable, then
  * inserts or updates the row keyed by the model's ID. IsUserAvailable looks a user up by name and
  * verifies the supplied password against the stored hash, returning an AuthModel on success.
  * GetUserByName returns profile fields but never the password.
@@ -9,7 +10,9 @@
 using AutoRepairSystem.Models;
 using Microsoft.AspNetCore.Identity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 
 namespace AutoRepairSystem.Business
 {
@@ -27,11 +30,18 @@
             _Context = context;
         }
         /// <summary>
-        /// Inserts or updates a user. It throws when another row already holds the requested user
-        /// name.
+        /// Inserts or updates a user. It throws when the details break the account rules, with one
+        /// message per problem joined by spaces, and when another row already holds the requested
+        /// user name.
         /// </summary>
         public string AddUpdateUser(UserModel model)
         {
+            // validate the details before anything touches the database
+            List<string> errors = GetUserValidationErrors(model);
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(" ", errors));
+            }
             //check for user name uniqueness
             if (IsUserNameAvailable(model))
             {
@@ -78,6 +88,40 @@
                 throw new Exception("User Name already in use. Please select a different User Name.");
             }
         }
+        /// <summary>
+        /// Checks the user details against the account rules and returns one message per problem,
+        /// in rule order, or an empty list when the details are acceptable. The password is not
+        /// checked here.
+        /// </summary>
+        public List<string> GetUserValidationErrors(UserModel model)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(model.UserName))
+            {
+                errors.Add("User Name is required.");
+            }
+            else if (!IsValidUserName(model.UserName))
+            {
+                errors.Add("User Name must not begin or end with a space.");
+            }
+            if (string.IsNullOrWhiteSpace(model.FirstName))
+            {
+                errors.Add("First Name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(model.LastName))
+            {
+                errors.Add("Last Name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(model.Email))
+            {
+                errors.Add("Email is required.");
+            }
+            else if (!IsValidEmail(model.Email))
+            {
+                errors.Add("Email is not a valid email address.");
+            }
+            return errors;
+        }
         public UserModel GetUserByName(string userName)
         {
             // Only the first row with a matching name is used. The method returns null when there
@@ -103,6 +147,11 @@
         }
         public bool IsUserNameAvailable(UserModel model)
         {
+            // A name that breaks the user name rules is never available.
+            if (!IsValidUserName(model.UserName))
+            {
+                return false;
+            }
             // The row with the model's own ID is excluded, so keeping one's own name on update is
             // not a clash. For example, user 5 saving the name it already has matches only row 5,
             // which is skipped, so the result is true.
@@ -120,9 +169,15 @@
         }
         /// <summary>
         /// Unlike IsUserNameAvailable, every row counts here, including the caller's own.
+        /// A blank name, or one with whitespace at either end, is reported as not unique so that
+        /// this check agrees with the rules AddUpdateUser applies.
         /// </summary>
         public bool IsUserNameUnique(string name)
         {
+            if (!IsValidUserName(name))
+            {
+                return false;
+            }
             var query = _Context.TB_User.Where(x => x.UserName == name).FirstOrDefault();
             if (query == null)
             {
@@ -159,5 +214,29 @@
                 throw new Exception("Incorrect User Name / Password ! ");
             }
         }
+        private bool IsValidUserName(string userName)
+        {
+            // A name is valid when it has at least one visible character and no whitespace at
+            // either end, so "bob" passes while "", "   " and " bob" do not.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return false;
+            }
+            return !char.IsWhiteSpace(userName[0]) && !char.IsWhiteSpace(userName[userName.Length - 1]);
+        }
+        private bool IsValidEmail(string email)
+        {
+            try
+            {
+                // MailAddress also accepts display-name forms and drops surrounding whitespace,
+                // so the parsed address must equal the whole input.
+                MailAddress address = new MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
